Moving around the world map is rough. Pressing on a destination and dragging the map still counts as a click on release, so the player can travel by accident, while a tiny slip during a real click shifts the map. A dragged map stops dead on release; it should glide briefly and halt at the edge, and a press that catches it should not travel. Animated moves should settle gently at any distance, where short ones now speed up at the end. Choosing a location with no map position must not move the view, and closing the map should end all movement.

The map view has two sources of motion that share one position: an animated move toward a chosen helper, and a drag with the left button held. Both live in `Update`, and neither knows much about how a gesture begins or ends. Most of the roughness comes from that, so I treat this as one rework of map motion and not as several small repairs.

The costliest problem is in `MouseClick`, which goes straight to `GetLocation` and the travel logic without asking what the mouse has just been doing. The map follows the cursor during a drag, so the node under the cursor at the press is normally still there at the release. The UI event system probably reports that as an ordinary click. A player who grabs the map by a node therefore changes scene when they only wanted to look around.

The opposite case is just as real. The held branch records the mouse position on the first frame and applies every later difference. Press at (600, 400), slip to (603, 400) and release, and today the map shifts by 3 units if the helper bounds allow it. With a threshold of 10 pixels that press stays a click and the map does not move. Press at the same point and release at (750, 400), and the map follows by 150 units as it does now, but the release no longer travels.

For the threshold I keep `m_oldMousePosition` at the press point until the distance exceeds the limit. The first drag step then covers the whole distance since the press, so the map catches up with the cursor and does not lag by ten pixels for the rest of the gesture. A separate flag records whether the button is held. That replaces the use of a zero position to mean no sample, since (0, 0) is a legitimate mouse position in the corner of the screen.

Suppressing the click needs care about order within a frame. I don't want to depend on whether the event system runs before or after this component. If it runs first on the release frame, the dragging flag is still set. If it runs second, the flag is already cleared, so I also remember the frame in which the drag ended. `wasDragged` is true in either case and false again one frame later. A flag that lasted until the next press would be simpler, but it would swallow a later activation that arrives without a mouse press.

The animation has a flaw of its own. Cruise speed is the distance divided by the map width, times 1000 and the multiplier. Within the last tenth, the speed becomes the remaining ratio times 1000 and the multiplier. That slows the map only when the original distance is at least a tenth of the width. Take a width of 4000, a multiplier of 10 and a move of 200 units. The map cruises at 500 units per second, and with 19 units left the ratio is 0.095 and the speed jumps to 950.

Adjusting the cutoff would only move the discontinuity. I prefer to store a start, a target and a duration, and to read the position from `Mathf.SmoothStep`, which begins and ends at zero speed. The present cruise formula already implies a time of width / (1000 × multiplier) whatever the distance, so that remains the basis. SmoothStep peaks at 1.5 times its average speed, so I stretch the time by 1.5 and the peak equals today's cruise speed. The 200-unit move then takes 0.6 seconds, peaks at 500 units per second and has under 6 units left after 0.54 seconds.

A timed move brings a risk that the old one does not have. If something asks for the same location repeatedly, restarting the clock each time would hold the map near its starting point. `StartMove` therefore leaves a running move alone when the target is unchanged. A different target starts afresh from wherever the map is. If the map already stands on the requested target, any other running move stops, as it also does today, where the new target is stored before the early return.

`SelectMapLocation` also sets `m_moveMap` when no helper matches, and its own comment admits that the old target and speed are reused. Suppose the last move ended at (-400, 200) and the player has since dragged the map to (100, 0). Choosing a location without a helper sends the map back toward (-400, 200), about 539 units away, at whatever low speed the earlier move finished with. Nobody asked for that place. In the new form the loop starts a move only on a match, and otherwise the view is left as it is.

Gliding needs a velocity at release. Using only the last frame would make it depend on one noisy sample, so each drag step blends the measured speed into a running value. At 60 frames per second the blend takes a third of each new sample, so holding still for 0.2 seconds before letting go leaves under one percent of the speed. The velocity comes from the map's actual movement after clamping, so pushing against an edge builds up nothing.

With the default damping of 6, a map released at 1200 units per second travels a little under 200 units and stops after roughly 0.7 seconds, when the speed falls below 20. Every step passes through `ClampedOffset`, the same clamp that the drag uses. If one axis hits the limit, only that axis loses its speed, so a diagonal flick slides along the edge. The glide uses unscaled time, as the animated move does, because the map has to work while the game is paused.

The motions need clear precedence. A press cancels the animated move, as today, and also the glide. An animated move cancels the glide, so the two never compete for the position. If a press catches a gliding map, I count it as a drag from the start: the player is most likely stopping the map, and an unwanted scene change costs far more than a second click.

Closing the menu must clear this state, because the program opens and closes it by toggling the same object and the fields survive. Today an interrupted move simply resumes at the next opening. I reset in `OnDisable` and not in `OnEnable`, since a move may be requested while the menu is opening and should not be lost. `Update` also has to return right after `BackButton`. Otherwise the rest of that frame would run after the reset and could record a new press on a closed menu.

Tests should pin down a few things: a press within the threshold leaves the map in place and still travels, and a longer one moves the map and does not travel, with the event delivered either before or after `Update`. They should also cover a short move whose speed never rises near its end, repeated requests for one target that still arrive, a location without a helper, and a glide that stops at the bounds. `mapSpeedMultiplier` keeps its name and range, so values set in scenes still apply, and the two new tuning fields fall back to their defaults.

@@ -4,8 +4,9 @@
  * AddRaid. On this menu, GetLocation ties a node's text key to a Location and SelectMapLocation
  * ties a Location to its helper position. GuiRaidItem nodes reach the menu through
  * GuiMain.Instance.raids and share its lastSelectedSublocation, so that only one node appears
- * selected. Update both animates the map toward a chosen helper and lets a held left mouse button
- * drag it, with the drag clamped to the box the helpers span.
+ * selected. Update animates the map toward a chosen helper, lets a held left mouse button drag it,
+ * and lets it glide on after the release, with drag and glide clamped to the box the helpers span.
+ * A press that dragged the map does not count as a click on a node.
  */
 using UnityEngine;
 using System;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// One clickable destination node on the map. It swaps its icon between the default, selected and
-/// current sprites, and on click travels to the Location whose name equals its mapText key.
+/// current sprites, and on click travels to the Location whose name equals its mapText key. The
+/// click that ends a map drag is ignored.
 /// </summary>
 public class GuiRaidItem : MonoBehaviour
 {
@@ -93,6 +95,12 @@
     {
         if (GuiMain.Instance && GuiMain.Instance.raids)
         {
+            // The node follows the cursor during a drag, so letting go of the map ends on it too.
+            if (GuiMain.Instance.raids.wasDragged)
+            {
+                return;
+            }
+
             GuiRaidMenu.Location loc = GuiMain.Instance.raids.GetLocation(mapText._key);
             // On success the node either closes the menu, if its location is grayed out, or
             // unpauses and loads the location's scene and spawn point. On failure the same check
@@ -325,7 +333,7 @@
     public List<GuiRaidItem> sublocations = new List<GuiRaidItem>();
     /// <summary>
     /// Each helper pairs a map ID with a rect. Its negated position is the map offset used to focus
-    /// that location, and together the helpers bound dragging.
+    /// that location, and together the helpers bound dragging and gliding.
     /// </summary>
     public List<GuiMapLocationHelper> helpers = new List<GuiMapLocationHelper>();
     public class Location
@@ -358,20 +366,47 @@
 
     [Range(1f, 20f)]
     public float mapSpeedMultiplier = 10f;
+    /// <summary>
+    /// Distance in pixels a held mouse has to travel before the press drags the map.
+    /// </summary>
+    [Range(0f, 50f)]
+    public float dragThreshold = 10f;
+    /// <summary>
+    /// How quickly a released map loses its speed. Higher values stop it sooner.
+    /// </summary>
+    [Range(1f, 20f)]
+    public float glideDamping = 6f;
+    // How quickly the tracked drag speed follows the mouse, per second.
+    const float VelocityTracking = 20f;
+    // Speed in units per second below which a glide ends.
+    const float MinGlideSpeed = 20f;
+
     bool m_moveMap = false;
+    Vector2 m_moveStart = Vector2.zero;
     Vector2 m_moveOffset = Vector2.zero;
+    float m_moveTime = 0f;
+    float m_moveDuration = 0f;
     bool m_moveAudioAllowed = true;
-    RectTransform m_targetRect;
-    /// <summary>
-    /// Speed of the map animation in units per second of unscaled time, set by SelectMapLocation
-    /// and lowered during the last part of the move.
-    /// </summary>
-    float m_maxDistanceDelta = 0f;
-    float m_originalDistance = 0f;
 
     private GuiRaidItem m_lastSelectedSublocation;
 
+    bool m_mouseHeld = false;
+    bool m_dragging = false;
+    int m_dragEndFrame = -1;
+    /// <summary>
+    /// Mouse position of the last drag step, or of the press while the threshold is not passed.
+    /// </summary>
     Vector2 m_oldMousePosition = Vector2.zero;
+    Vector2 m_glideVelocity = Vector2.zero;
+
+    /// <summary>
+    /// True during a map drag and for the whole frame in which it ends, so that the click of that
+    /// release is recognised whether it arrives before or after Update.
+    /// </summary>
+    public bool wasDragged
+    {
+        get { return m_dragging || Time.frameCount == m_dragEndFrame; }
+    }
 
     public bool open
     {
@@ -397,6 +432,8 @@
             if (VInput.Cancel.WasPressed || VInput.MouseRightPress())
             {
                 BackButton();
+                // OnDisable has reset the map motion; nothing may start it again this frame.
+                return;
             }
         }
 
@@ -407,56 +444,35 @@
                 GuiAudio.PlaySFX(GuiAudio.SFX.SFX_MAP_MOVE);
                 m_moveAudioAllowed = false;
             }
-            // Unscaled time keeps the animation running while the game is paused.
-            map.anchoredPosition = Vector2.MoveTowards(map.anchoredPosition, m_moveOffset, m_maxDistanceDelta * Time.unscaledDeltaTime);
-            var distance = Vector2.Distance(map.anchoredPosition, m_moveOffset);
-            // Over the last tenth of the trip the speed becomes proportional to the remaining
-            // distance, so the map slows into place. With 500 units originally and 40 left (ratio
-            // 0.08) and a multiplier of 10, the speed becomes 0.08 × 1000 × 10 = 800 units per
-            // second.
-            if (distance / m_originalDistance < 0.1f)
-            {
-                m_maxDistanceDelta = distance / m_originalDistance * 1000f * mapSpeedMultiplier;
-            }
-
-
-            // Within one unit the map snaps to the target and stops, which re-arms the move sound.
-            if (distance < 1)
-            {
+            // Unscaled time keeps the animation running while the game is paused. SmoothStep starts
+            // and ends at zero speed, so the map settles into place whatever the distance.
+            m_moveTime += Time.unscaledDeltaTime;
+            if (m_moveTime < m_moveDuration)
+            {
+                map.anchoredPosition = Vector2.Lerp(m_moveStart, m_moveOffset, Mathf.SmoothStep(0f, 1f, m_moveTime / m_moveDuration));
+            }
+            else
+            {
+                // Arriving re-arms the move sound.
                 map.anchoredPosition = m_moveOffset;
                 m_moveMap = false;
                 m_moveAudioAllowed = true;
             }
         }
 
-        // Holding the left button cancels any animation and drags the map by the mouse movement
-        // since the last frame, clamped to the helper bounds.
         if ( VInput.MouseLeftHold() )
         {
-            // stop move map
-            m_moveMap = false;
-            m_moveAudioAllowed = true;
-
-            if (map)
-            {
-                // A zero stored position means there is no previous sample, so the first held
-                // frame only records where the mouse is.
-                if (m_oldMousePosition != Vector2.zero)
-                {
-                    var moveOffset = new Vector2(Input.mousePosition.x, Input.mousePosition.y) - m_oldMousePosition;
-
-                    map.anchoredPosition = ClampedOffset(moveOffset + map.anchoredPosition);
-                }
-                
-                m_oldMousePosition = Input.mousePosition;
-            }
+            HoldMap();
         }
         else
         {
-            if (m_oldMousePosition != Vector2.zero)
-            {
-                m_oldMousePosition = Vector2.zero;
-            }
+            if (m_dragging)
+            {
+                m_dragEndFrame = Time.frameCount;
+            }
+            m_mouseHeld = false;
+            m_dragging = false;
+            GlideMap();
         }
         
     }
@@ -491,6 +507,12 @@
     void OnDisable()
     {
         cenotaphAnim.SetActive(false);
+        // No move, drag or glide carries over to the next opening.
+        m_moveMap = false;
+        m_moveAudioAllowed = true;
+        m_mouseHeld = false;
+        m_dragging = false;
+        m_glideVelocity = Vector2.zero;
         // Clears the UI selection so no map element stays selected while the menu is closed.
         if (UnityEngine.EventSystems.EventSystem.current != null) {UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(null);}
         VInput.onInputDeviceChanged -= ChangeDevice;
@@ -536,26 +558,39 @@
         {
             if (helpers[i].location == mapID)
             {
-                // The target is the negated helper position. If the map is already there, nothing
-                // starts.
-                m_moveOffset = -helpers[i].rect.anchoredPosition;
-                if (m_moveOffset == map.anchoredPosition)
-                {
-                    return;
-                }
-
-                m_originalDistance = Vector2.Distance(map.anchoredPosition, m_moveOffset);
-                // Speed is the distance divided by the map width, scaled, so this phase takes
-                // about width / (1000 × multiplier) seconds whatever the distance. With a
-                // multiplier of 10 that is 0.1 seconds.
-                m_maxDistanceDelta = m_originalDistance / map.sizeDelta.x * 1000f * mapSpeedMultiplier;
-                                
-                m_targetRect = helpers[i].rect;
-                break;
-            }
-        }
-
-        // Set even when no helper matches; the move then reuses the target and speed from before.
+                // The target is the negated helper position.
+                StartMove(-helpers[i].rect.anchoredPosition);
+                return;
+            }
+        }
+
+        // Without a matching helper there is nowhere to move to, so the view is left as it is.
+    }
+
+    void StartMove(Vector2 target)
+    {
+        m_glideVelocity = Vector2.zero;
+
+        if (target == map.anchoredPosition)
+        {
+            // Already there, so a move to another place must not go on.
+            m_moveMap = false;
+            m_moveAudioAllowed = true;
+            return;
+        }
+
+        // Asking again for the running target must not restart its clock.
+        if (m_moveMap && target == m_moveOffset)
+        {
+            return;
+        }
+
+        m_moveStart = map.anchoredPosition;
+        m_moveOffset = target;
+        m_moveTime = 0f;
+        // The time depends on the map width only, not on the distance. The factor 1.5 makes up for
+        // the peak speed of SmoothStep. A width of 2000 and a multiplier of 10 give 0.3 seconds.
+        m_moveDuration = 1.5f * map.sizeDelta.x / (1000f * mapSpeedMultiplier);
         m_moveMap = true;
     }
 
@@ -734,6 +769,74 @@
         return new Vector2(Mathf.Clamp(offset.x, x, maxX), Mathf.Clamp(offset.y, y, maxY));
     }
 
+    /// <summary>
+    /// Runs on each frame the left button is held. It stops any other motion, and drags the map
+    /// once the mouse has left the threshold around the press.
+    /// </summary>
+    void HoldMap()
+    {
+        Vector2 mousePosition = Input.mousePosition;
+        m_moveMap = false;
+        m_moveAudioAllowed = true;
+
+        if (!m_mouseHeld)
+        {
+            m_mouseHeld = true;
+            // A press that catches a gliding map is meant to stop it, so it is never a click.
+            m_dragging = m_glideVelocity != Vector2.zero;
+            m_glideVelocity = Vector2.zero;
+            m_oldMousePosition = mousePosition;
+            return;
+        }
+
+        if (!map || (!m_dragging && (mousePosition - m_oldMousePosition).magnitude <= dragThreshold))
+        {
+            return;
+        }
+
+        m_dragging = true;
+        Vector2 oldMapPosition = map.anchoredPosition;
+        map.anchoredPosition = ClampedOffset(oldMapPosition + mousePosition - m_oldMousePosition);
+        m_oldMousePosition = mousePosition;
+
+        float deltaTime = Time.unscaledDeltaTime;
+        if (deltaTime > 0f)
+        {
+            Vector2 velocity = (map.anchoredPosition - oldMapPosition) / deltaTime;
+            m_glideVelocity = Vector2.Lerp(m_glideVelocity, velocity, VelocityTracking * deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Carries a released map on with the speed of the drag until it slows down or meets the edge.
+    /// </summary>
+    void GlideMap()
+    {
+        if (!map || m_glideVelocity == Vector2.zero)
+        {
+            return;
+        }
+
+        Vector2 target = map.anchoredPosition + m_glideVelocity * Time.unscaledDeltaTime;
+        Vector2 clamped = ClampedOffset(target);
+        map.anchoredPosition = clamped;
+
+        m_glideVelocity *= Mathf.Exp(-glideDamping * Time.unscaledDeltaTime);
+        // Only the axis that met the edge stops, so the map can slide along it.
+        if (clamped.x != target.x)
+        {
+            m_glideVelocity.x = 0f;
+        }
+        if (clamped.y != target.y)
+        {
+            m_glideVelocity.y = 0f;
+        }
+        if (m_glideVelocity.magnitude < MinGlideSpeed)
+        {
+            m_glideVelocity = Vector2.zero;
+        }
+    }
+
     public void ChangeDevice(VInput.InputDevice newDevice)
     {
         // The cursor is hidden for a gamepad and shown for any other device.
